The QQ profile response reaches callers purely as text. To learn whether the request succeeded, which avatar to show, whether the user is a yellow VIP or a yearly one, and at what level, each caller has to know the provider's conventions, parse strings and handle blanks itself. The profile object should answer these questions directly, with safe answers when a value is empty or unreadable. An unreadable status must never pass for success. The existing text properties, their names and the JSON they are filled from must stay exactly as they are.

The header comment describes the situation well: this class is what JsonHelper.ParseFormJson fills for QQ.oauth2_scope, the property names have to match the JSON keys, and every value, flags and levels included, is a string that starts empty. That is a sound shape for receiving the response and an awkward one for using it. The type carries a status code, several avatar addresses, two yellow VIP flags and a level, and gives no help in reading any of them.

The gap shows most clearly at ret. The comment there says oauth2_scope returns the parsed object unchanged and that any check of ret and msg happens in the caller. So every caller has to know that 0 means success, and has to decide what an empty ret means. A caller who compares against the wrong text, or forgets the check, goes on with a profile that was never delivered. The rule belongs beside the field it interprets.

I want the raw properties to stay as they are and typed answers to sit next to them. The obvious alternative is to turn the properties themselves into bool and int. I reject that for two reasons. Code that reads them as strings would stop compiling, and the parser would then have to convert whatever text arrives, so one odd level value could fail the whole parse instead of spoiling a single answer.

The second choice is between read-only properties and methods. The parser matches property names against JSON keys, and I still have to check which serializer JsonHelper uses. Some serializers match names loosely, and most write read-only properties out again if the object is ever sent on. Methods take no part in either direction, so the JSON contract stays what the current property names say it is. That is why the answers are IsSucceed(), GetAvatarUrl(), IsYellowVip(), GetYellowVipLevel() and IsYellowYearVip(), and why the header comment should say so, in case someone later tidies them into properties.

Success needs the strictest reading. IsSucceed() is true only if ret parses as an integer and that integer is 0. With ret equal to "0" it gives true, and with "-1" it gives false. With ret still empty, as it is on a fresh object or when the key is absent, parsing fails and the answer is false. Today those three cases are simply three strings, and the caller who treats the empty one as harmless is the one who gets hurt.

This is also why IsSucceed() must not go through the shared number helper I want for the VIP fields. That helper falls back to 0 for unreadable text, which is the right neutral answer for a level and exactly the wrong one for a status, because 0 is the success code. Reusing it would save a line and turn an empty response into a successful login. The separate parse is deliberate.

For the avatar there are five candidate fields: figureurl, figureurl_1, figureurl_2, figureurl_qq_1 and figureurl_qq_2. The provider probably does not fill all of them for every user, so a page that binds to a single one can end up with a blank picture while another address is present. GetAvatarUrl() walks them in a fixed order and returns the first that is not empty. The order is the _2 pair, then the _1 pair, then plain figureurl, with the figureurl_qq_ variant first inside each pair.

That order rests on the _2 pictures being the larger ones, which is how I understand the provider's naming and is worth confirming against its documentation. As an example, take a response where figureurl_qq_2 is empty, figureurl_2 holds address A and figureurl_1 holds address B. Now a caller reading figureurl_qq_2 gets an empty string and has to write its own fallback; with the new method it gets A. When all five are empty the method returns an empty string, not null, which agrees with how the raw properties start out.

The two flags, is_yellow_vip and is_yellow_year_vip, share one rule, so they share one helper, ReadFlag, which is true only for the number 1. The text "1" gives true; "0", an empty value and any stray word give false. I prefer this to treating every non-empty value as set, because under that rule "0" would count as a VIP. Both flags are answered independently: I do not make the yearly flag depend on the ordinary one, since that would hide a contradiction in the response instead of reporting what was sent.

The level goes through ReadNumber, which returns the parsed value when it is positive and 0 otherwise. So yellow_vip_level of "5" yields 5, while an empty string or "abc" yields 0, where a plain int.Parse in a caller would throw a FormatException for either. A negative level has no meaning I can think of, so it also becomes 0. Since int.TryParse accepts null and reports failure, a JSON null that ends up in one of these fields gives the same neutral answers as an empty string.

There are also the properties vip and level, which sit right beside the yellow VIP ones. They look like a second spelling of the same facts, but nothing here says so, and I do not want to merge two fields on a guess. The new answers are therefore defined only by the fields whose names they carry, and the comments name those fields, so a reader can see which text an answer comes from.

Two comments have to move with the code. The remark at ret remains right that oauth2_scope hands the object over unchecked, but it should now point to IsSucceed() so that the caller knows how to do the check. The header should mention the methods and the reason they are methods. The raw getters and setters stay as they stand, so code that reads the strings today keeps getting the same text.

A test should pin the edges more than the happy path. For the status: "0", "-1", an empty value and a word, with only the first succeeding. For the avatar: each candidate alone, then the mixed case above, then none at all. For flags and level: "1", "0", empty, a word and a negative number. I would add one test that parses a small profile through JsonHelper.ParseFormJson and checks both the raw strings and the typed answers, because that is the path that matters and it would also show whether a numeric ret in the JSON arrives as readable text.

@@ -2,6 +2,9 @@
  * This is the target type of JsonHelper.ParseFormJson in QQ.oauth2_scope, so the property names,
  * underscores included, must match the JSON keys of the profile response. Every value, including
  * flags and levels, is a string that starts empty.
+ *
+ * The typed answers (IsSucceed, GetAvatarUrl, IsYellowVip and so on) only read those strings. They
+ * are methods and not properties so that they can never be taken for JSON keys.
  */
 using System;
 using System.Web;
@@ -15,7 +18,8 @@
         public String ret
         {
             // ret and msg carry the response's status and message. oauth2_scope returns the parsed
-            // object unchanged, so any check of these two fields happens in the caller.
+            // object unchanged, so the check still happens in the caller, who should ask
+            // IsSucceed() before using the rest of the profile.
             get { return _ret; }
             set { _ret = value; }
         }
@@ -24,6 +28,16 @@
         {
             get { return _msg; }
             set { _msg = value; }
+        }
+
+        /// <summary>
+        /// True only when ret holds the number 0, the provider's code for success. An empty or
+        /// unreadable ret counts as a failure, because such a response has confirmed nothing.
+        /// </summary>
+        public bool IsSucceed()
+        {
+            int code;
+            return int.TryParse(_ret, out code) && code == 0;
         }
 
         public String nickname
@@ -62,6 +76,26 @@
             set { _figureurl_qq_2 = value; }
         }
 
+        /// <summary>
+        /// The preferred avatar address among those sent: the _2 pictures, then the _1 pictures,
+        /// then figureurl, with the figureurl_qq_ variant first in each pair. Empty when there is none.
+        /// </summary>
+        public String GetAvatarUrl()
+        {
+            String[] candidates =
+            {
+                _figureurl_qq_2, _figureurl_2, _figureurl_qq_1, _figureurl_1, _figureurl
+            };
+            foreach (String url in candidates)
+            {
+                if (!String.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return String.Empty;
+        }
+
         public String gender
         {
             // Kept as the text sent by the provider; this class does not map it to the
@@ -76,6 +110,14 @@
             set { _is_yellow_vip = value; }
         }
 
+        /// <summary>
+        /// is_yellow_vip as a flag: true only for the number 1.
+        /// </summary>
+        public bool IsYellowVip()
+        {
+            return ReadFlag(_is_yellow_vip);
+        }
+
         public String vip
         {
             get { return _vip; }
@@ -88,6 +130,14 @@
             set { _yellow_vip_level = value; }
         }
 
+        /// <summary>
+        /// yellow_vip_level as a number, or 0 when it is empty, unreadable or negative.
+        /// </summary>
+        public int GetYellowVipLevel()
+        {
+            return ReadNumber(_yellow_vip_level);
+        }
+
         public String level
         {
             get { return _level; }
@@ -98,6 +148,14 @@
         {
             get { return _is_yellow_year_vip; }
             set { _is_yellow_year_vip = value; }
+        }
+
+        /// <summary>
+        /// is_yellow_year_vip as a flag: true only for the number 1. Does not look at is_yellow_vip.
+        /// </summary>
+        public bool IsYellowYearVip()
+        {
+            return ReadFlag(_is_yellow_year_vip);
         }
 
         /// <summary>
@@ -118,5 +176,18 @@
         private String _yellow_vip_level = "";
         private String _level = "";
         private String _is_yellow_year_vip = "";
+
+        private static bool ReadFlag(String value)
+        {
+            return ReadNumber(value) == 1;
+        }
+
+        // Falls back to 0, which is neutral for flags and levels. Not suitable for ret, where 0
+        // means success.
+        private static int ReadNumber(String value)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? number : 0;
+        }
     }
 }
